EXECUTE of a parenthesized string ignores a trailing WITH, so EXEC ('SELECT 1') WITH RESULT SETS UNDEFINED is not read as one statement. Accept the options the procedure form accepts, after any AS or AT part, and keep them on the statement. WITH directly after such a statement then always introduces options.

ParseExecuteStatement handles WITH only in the branch for a named procedure, where each option goes through ParseExecuteOption. The parenthesized branch stops after its optional AT part, whose last case stores a linked-server name in Destination. Nothing there looks at TokenId.With, so the token stays in the lookahead. T-SQL allows WITH RESULT SETS on a string batch too, and it is useful there because the shape of dynamic SQL is hard to know in advance.

I read the options at the end of the parenthesized branch, after AT, because WITH closes the statement. Moving the check behind the whole if/else chain would be shorter, but it would also let EXECUTE AS USER = 'x' take RECOMPILE, which is wrong. So I repeat the procedure branch's loop, using ParseExecuteOption and Clauses as they are, and say so in the comment there so that the two loops stay in step. Because the block sits outside the AT check, it works with or without AT.

For EXEC ('SELECT 1') WITH RESULT SETS UNDEFINED, the branch now ends with WITH unread and Clauses empty; whoever parses next probably rejects the leftover. With the new block, Clauses holds one option and the lookahead is past UNDEFINED. For EXEC ('SELECT 1') AT srv WITH RECOMPILE, Destination is srv as before, and Clauses also gets one entry.

One behaviour becomes stricter. In EXEC ('x') WITH c AS (...), with no semicolon, WITH is left for the next statement today, whereas the new block makes the method return false. T-SQL requires the semicolon before a common table expression, so I accept that. Tests should pin down a single option, two options separated by a comma, options after AS and after AT, a trailing comma that fails, and a string batch without WITH that leaves Clauses empty. Both the statement dispatcher and the INSERT parsing call this method, so both gain the syntax. It still has to be checked whether code that prints the node writes Clauses for this form.

@@ -103,7 +103,8 @@
 			}
 
 			// WITH takes one or more comma-separated options, each parsed by ParseExecuteOption
-			// into Clauses.
+			// into Clauses. The parenthesized form below accepts the same list, so keep the two
+			// loops in step.
 			if (GetLookAheadTokenKind() == TokenId.With) {
 				Advance();
 				if (!ParseExecuteOption(out var execOpt)) { return false; }
@@ -175,6 +176,20 @@
 					executeAsStatement.Destination = identifierOrString;
 				} else {
 					return false;
+				}
+			}
+
+			// WITH comes last, after any AS and AT parts, and fills Clauses just as it does for a
+			// procedure call. A common table expression that follows the batch needs a semicolon
+			// before its own WITH, so the keyword is never ambiguous here.
+			if (GetLookAheadTokenKind() == TokenId.With) {
+				Advance();
+				if (!ParseExecuteOption(out var execOpt)) { return false; }
+				executeAsStatement.Clauses.Add(execOpt);
+				while (GetLookAheadTokenKind() == TokenId.Comma) {
+					Advance();
+					if (!ParseExecuteOption(out var execOpt2)) { return false; }
+					executeAsStatement.Clauses.Add(execOpt2);
 				}
 			}
 		} else {
